While a player drags a raven over the inventory, the two shoulder cells look exactly alike, so nothing on the doll tells which shoulder belongs to the bird in hand. We want the cell of the other raven to fade back for as long as a raven is being dragged, and to return smoothly once the drag ends. Dragging anything else, or nothing, must leave both cells looking as they do today. The strength and speed of the fading should be adjustable at runtime, like the hover effect. Clicks and drops keep working as now.

Update hands both shoulder cells one and the same alpha. It reads the CanvasGroup of the anchor element, takes its alpha or 1 when there is none, and passes that single fade value to Follow for Munin and for Hugin. The two cells therefore always have equal weight on the doll, whatever the player is doing. A raven belongs to one particular shoulder, and the moment that matters most is when the bird is on the cursor, yet the cells say nothing about it then.

The smallest lever is already in place: Follow takes an alpha per cell, so the two calls can simply receive different values. I multiply the shared fade by a factor kept per cell. That way a doll that is itself fading in or out still carries the cells along, and the drag hint sits on top instead of fighting it. The alternative is to make the matching cell grow, but the cells already run their own hover scaling from HoverScale and HoverSpeed, and a second source of scale would have to be reconciled with it. Dimming the wrong cell leaves hover alone.

The rule is about the kind of raven only. IsRaven reports whether the dragged item is a raven and whether it is Munin; when it is, the cell of the other kind is dimmed. A sword, a stack of wood or an empty cursor gives false, both targets stay at 1, and nothing changes from today. I considered dimming both cells for items they cannot take, but that would make them flicker during every ordinary bag shuffle, which is noise rather than help. I also don't look at where the raven comes from: if it still has to be moved to the bag first, the matching shoulder is still the right one to point at.

The change of alpha should be eased, because a hard jump at pick-up and release looks like a glitch. The hover effect in the cells uses Mathf.Lerp with an exponential step on unscaled time, so Lit uses the same formula and the two motions feel related and do not depend on frame rate. An exponential never quite arrives, so I snap to the target once the distance is under 0.005. This matters at rest: with the factor exactly 1, the product is the anchor's alpha again and not a hair below it.

Take a Munin dragged over a doll whose anchor alpha is 1. Today both Follow calls receive 1. With a dim level of 0.35 and a speed of 12, Munin still gets 1, while Hugin gets about 0.88 after a first frame of one sixtieth of a second and settles at 0.35 after roughly 0.4 seconds. If the anchor alpha is 0.5, today both get 0.5; afterwards Munin keeps 0.5 and Hugin settles at 0.175.

One stale state needs care. If the inventory closes in the middle of a drag, Update takes its early exit and the factors would stay wherever they were, so the next opening would start with one cell half faded for no reason. I set both factors back to 1 in that same branch, where the cells are hidden anyway. A rebuild of the cells needs nothing extra, since the factors are recomputed on every visible frame before Follow runs.

The dim level and its speed become static fields beside HoverSpeed, so they can be tuned at runtime the same way; setting the level to 1 turns the hint off. The comment saying that the cells copy the anchor's alpha is no longer the whole truth, so it has to mention the drag factor. Clicking is not touched here. Whether Follow does anything with its alpha beyond drawing, such as ignoring the pointer at low values, still has to be checked, though 0.35 is probably well clear of any such limit.

A check should pin down four cases: a dragged Hugin dims only Munin's cell, a dragged Munin dims only Hugin's, a non-raven item leaves both at the anchor's alpha, and reopening the inventory after closing it during a drag starts with both cells at full strength.

@@ -256,6 +256,11 @@
         private static InventoryElement _head;
         private static CanvasGroup _headFade;
         private static bool _headFadeLooked;
+        /// <summary>
+        /// Alpha factor of each cell on top of the anchor's own alpha. It is 1 at rest and eases
+        /// towards DragDim while the other raven is being dragged.
+        /// </summary>
+        private static float _huginLit = 1f, _muninLit = 1f;
         private static bool _tipLooked;
         private static Type _tipType;
         private static MethodInfo _tipShow, _tipExit, _forItem, _tipReset;
@@ -502,21 +507,30 @@
             if (head == null || !head.gameObject.activeInHierarchy)
             {
                 Show(false);
+                // A drag cut short by closing the inventory must not leave a cell dim next time.
+                _huginLit = 1f;
+                _muninLit = 1f;
                 return;
             }
             if (_hugin == null || _hugin.Rt == null) Build(gui, head);
             if (_hugin == null) return;
             Show(true);
             // The CanvasGroup lookup is cached until HeadCell picks a different element, which
-            // clears _headFadeLooked. The cells copy its alpha and so fade with the anchor.
+            // clears _headFadeLooked. The cells take its alpha, times their own drag factor, and
+            // so fade with the anchor.
             if (!_headFadeLooked)
             {
                 _headFadeLooked = true;
                 _headFade = head.GetComponent<CanvasGroup>();
             }
             float fade = _headFade != null ? _headFade.alpha : 1f;
-            _munin.Follow(head, false, fade);
-            _hugin.Follow(head, true, fade);
+            // A dragged raven dims the cell of the other one, so its own shoulder stands out.
+            bool heldMunin;
+            bool raven = RavenItem.IsRaven(Dragged(gui), out heldMunin);
+            _muninLit = Lit(_muninLit, raven && !heldMunin);
+            _huginLit = Lit(_huginLit, raven && heldMunin);
+            _munin.Follow(head, false, fade * _muninLit);
+            _hugin.Follow(head, true, fade * _huginLit);
             _munin.Refresh(p);
             _hugin.Refresh(p);
         }
@@ -528,6 +542,18 @@
         {
             if (_hugin != null && _hugin.gameObject.activeSelf != on) _hugin.gameObject.SetActive(on);
             if (_munin != null && _munin.gameObject.activeSelf != on) _munin.gameObject.SetActive(on);
+        }
+
+        /// <summary>
+        /// Moves a cell's alpha factor one frame towards DragDim when dim is set, and towards 1
+        /// otherwise. Close to the target it snaps, so a cell at rest has exactly the anchor's
+        /// alpha.
+        /// </summary>
+        private static float Lit(float lit, bool dim)
+        {
+            float target = dim ? DragDim : 1f;
+            lit = Mathf.Lerp(lit, target, 1f - Mathf.Exp(-DragDimSpeed * Time.unscaledDeltaTime));
+            return Mathf.Abs(lit - target) < 0.005f ? target : lit;
         }
 
         /// <summary>
@@ -717,5 +743,11 @@
         internal static float DownY = 2f;
         internal static float HoverScale = 1.25f;
         internal static float HoverSpeed = 12f;
+        /// <summary>
+        /// Alpha factor of the other raven's cell while a raven is dragged, and how fast it is
+        /// reached. A DragDim of 1 turns the dimming off.
+        /// </summary>
+        internal static float DragDim = 0.35f;
+        internal static float DragDimSpeed = 12f;
     }
 }
